The add-on amount boxes are locked or unlocked for a zero loan only when the panel is activated. Choosing another base consumption recalculates the loan, yet the three boxes keep their old state, so users can fill in add-ons for a refused application or stay locked out of a granted one. The panel should follow the new loan immediately, showing the stored add-ons, their sum and the subsidy once a loan is granted.

During activation, the panel puts `Vorlage.GetDarlehen()` into `tbHoehe` and tests that value against 0.0m. A zero loan disables `tbBehinderteneinrichtung`, `tbWohnstarthilfe` and `tbOeko`. Any other loan enables them and fills them from the model, together with the rate, the add-on sum and the subsidy. The combo handler for `Grundverbrauch` also recomputes the loan, but it only refreshes `tbHoehe` and `tbRate`. The decision that hangs on the loan is therefore never repeated when the loan changes.

Suppose the panel is activated with a loan of 0 while the model holds an `Oeko` amount of 1500, and the user then picks a base consumption for which `GetDarlehen()` returns 20000. Today `tbHoehe` shows 20000, but the three boxes stay disabled and `tbOeko` has not been loaded with the 1500. With the new code the boxes become enabled, `tbOeko` shows 1500, and the sum and subsidy are read from the model. In the opposite direction, from 20000 to 0, the boxes stay editable today and become disabled with the new code. Whether a change of base consumption alone can bring the loan to zero depends on the model; it probably can, since the loan is computed from it.

Toggling only `Enabled` in the handler would not be enough. Activation skips loading the amounts when the loan is zero, so unlocked boxes could show values that disagree with the model, and the subsidy box could be out of date as well. Copying the whole branch into the handler would leave two versions of one rule that can drift apart. I prefer one private method, `ShowZusatzfoerderungen`, which reads the loan already in `tbHoehe`, and which both activation and the handler call after setting that box.

The rate stays outside this method because the two callers treat it differently. The handler always writes `GetRate()`, even for a zero loan, whereas activation writes it only for a non-zero loan. Keeping that condition in activation preserves both results. A zero loan also still leaves the sum and subsidy boxes as they are, and the amounts in the locked boxes are not erased, so switching back to a granted loan restores them from the model. Setting the combo during activation may already run the handler, in which case the new method runs twice. That is harmless, because both runs copy the same model values.

Reloading the boxes on every change of base consumption is safe as long as typed amounts reach the model while they are being entered. That is probably the case, but it should be checked. A test should pin down both transitions, zero to non-zero and non-zero to zero, and check the enabled state of all three boxes. It should also check that stored amounts, sum and subsidy appear after unlocking, and that a change between two non-zero loans keeps the entered amounts.

@@ -103,28 +103,11 @@
             // whether the add-on boxes can be used.
             tbHoehe.Value = Vorlage.GetDarlehen();
 
-            // With a zero loan only the three inputs are disabled; the rate, sum and subsidy boxes
-            // keep whatever they showed before.
-            if (tbHoehe.Value == 0.0m)
-            {
-                tbBehinderteneinrichtung.Enabled = false;
-                tbWohnstarthilfe.Enabled = false;
-                tbOeko.Enabled = false;
-            }
-            else
-            {
-                tbBehinderteneinrichtung.Enabled = true;
-                tbWohnstarthilfe.Enabled = true;
-                tbOeko.Enabled = true;
-
-                tbBehinderteneinrichtung.Value = Vorlage.Behinderteneinrichtung;
-                tbOeko.Value = Vorlage.Oeko;
-                tbWohnstarthilfe.Value = Vorlage.Wohnstarthilfe;
-
+            ShowZusatzfoerderungen();
+
+            // With a zero loan the rate box keeps whatever it showed before.
+            if (tbHoehe.Value != 0.0m)
                 tbRate.Value = Vorlage.GetRate();
-                tbSummeZusatzfoerderungen.Value = Vorlage.GetSummeZusatzFoerderungen();
-                tbZuschuss.Value = Vorlage.GetZuschuss();
-            }
                         
             // The warning text is set on each activation, so it is cleared once the income no
             // longer exceeds the limit.
@@ -226,6 +209,31 @@
 			// updated.
 			tbHoehe.Value = Vorlage.GetDarlehen();
             tbRate.Value = Vorlage.GetRate();
+			// The new loan can refuse or grant the application, so the add-on boxes follow it.
+			ShowZusatzfoerderungen();
+		}
+
+		/// <summary>
+		/// Locks or unlocks the add-on boxes according to the loan shown in tbHoehe. With a zero
+		/// loan the amounts, their sum and the subsidy keep whatever they showed before.
+		/// </summary>
+		private void ShowZusatzfoerderungen()
+		{
+			bool gewaehrt = (tbHoehe.Value != 0.0m);
+
+			tbBehinderteneinrichtung.Enabled = gewaehrt;
+			tbWohnstarthilfe.Enabled = gewaehrt;
+			tbOeko.Enabled = gewaehrt;
+
+			if (gewaehrt)
+			{
+				tbBehinderteneinrichtung.Value = Vorlage.Behinderteneinrichtung;
+				tbOeko.Value = Vorlage.Oeko;
+				tbWohnstarthilfe.Value = Vorlage.Wohnstarthilfe;
+
+				tbSummeZusatzfoerderungen.Value = Vorlage.GetSummeZusatzFoerderungen();
+				tbZuschuss.Value = Vorlage.GetZuschuss();
+			}
 		}
 
 		#endregion // EventHandling
